The cancel flow has no concrete messages. There is an abstract base for cancel messages that pairs a cancel ticket number with a transaction Guid, but nothing derives from it. The delivery flow, by contrast, has an order, a reject and a sending message, each exported as a packet. So a cancel request cannot be sent, and a cancel reject or a cancel in flight cannot be received or logged. Add the cancel request, reject and sending messages to the same standard as the delivery ones, with the same one-line summaries. The existing messages and their output must stay exactly as they are.

The abstract EquityExecutionCancelMessage sits next to EquityExecutionDeliveryMessage and is built the same way. It derives from UserExecutionData and adds a long CancelTicketNo and a Guid TransactionNo. The delivery base has two exported subclasses, a reject and a sending. A separate EquityDeliveryOrder derives from BaseEquityOrder for the request side. The cancel base has no subclass at all, so its two properties are declared but can never be instantiated. Nothing carries them across the wire, because only concrete classes with the export and packet attributes become parts.

That asymmetry is the gap. A client can request a delivery and be told it was rejected or is being sent. It has no message to request a cancel, and nothing to receive a cancel reject or a cancel acknowledgement into. The file describes itself as the home of the order-flow property bags, so this is where the three missing types belong.

I model the three new types directly on the delivery trio rather than inventing a new shape. EquityCancelOrder derives from BaseEquityOrder, as EquityDeliveryOrder does, and declares its own CancelTicketNo and TransactionNo. It cannot inherit them from EquityExecutionCancelMessage, because it sits on the order branch of the hierarchy. EquityCancelReject derives from the cancel base and adds only RejectReason. EquityCancelSending derives from the cancel base and adds only ClientOrderId. That mirrors the note on the delivery sending message, which says it is the only delivery message of its branch to add one.

The code itself suggests a few alternatives, and I reject them. One is to reuse the delivery messages with a flag saying "this is a cancel". That would change the meaning of packets a server already sends, and it would make DeliveryTicketNo hold a cancel ticket. The file's convention is one concrete packet type per message, and that rules it out. Another is to derive EquityCancelOrder from the cancel base so it inherits the pair. That would put the request on the UserExecutionData branch instead of the BaseEquityOrder branch every other order request uses. It would also break the symmetry with EquityDeliveryOrder that anyone reading these classes relies on.

The summaries follow the same reasoning. Every concrete order-flow message here that overrides ToString builds one comma-separated line. I keep the exact layout of the delivery counterparts, with CancelTicketNo standing where DeliveryTicketNo stands. That includes the existing quirk that "TransactionNo:" is followed by the Guid with no space. A line that breaks that pattern only for cancels would be harder to grep side by side with deliveries. I do not touch the delivery summaries, so their text stays byte for byte the same.

For the request, the summary starts with "EquityCancelOrder:: ClientOrderId: " and the client order id. Then comes the format block with TicketNo, CancelTicketNo and TransactionNo, then UserName and AccountName, and finally Time and ServerTime. All of those except the two new properties come from BaseEquityOrder and the types above it. For example, with ClientOrderId "c1", TicketNo 5, CancelTicketNo 7 and an empty Guid, the line begins "EquityCancelOrder:: ClientOrderId: c1, TicketNo: 5, CancelTicketNo: 7, TransactionNo:00000000-0000-0000-0000-000000000000, UserName: ". Today there is no type that can even hold such a request.

The reject leaves out ClientOrderId and puts RejectReason after AccountName, as the delivery reject does. Take TicketNo 9, CancelTicketNo 12, UserName "u1", AccountName "A1" and RejectReason "Filled". That gives "EquityCancelReject:: TicketNo: 9, CancelTicketNo: 12, TransactionNo:" plus the Guid, then ", UserName: u1, AccountName: A1, RejectReason: Filled, ", then Time and ServerTime.

The sending message prints ClientOrderId first and otherwise matches the request's layout, apart from the class name at the start.

Null strings need no special handling. Both string concatenation and string.Format render null as empty text, so an unset RejectReason shows as "RejectReason: , ". The delivery messages already behave that way. Guid and long are value types and always print something. An unset TransactionNo prints as the all-zero Guid and an unset CancelTicketNo as 0, the same as for deliveries.

Placement follows the file's layout. Concrete messages appear in name order, so the three cancel classes go before EquityDeliveryOrder, right at the top of the namespace. Each gets the export and packet attributes. Without them they would not be picked up as parts, and they would be as unusable as the bare base is today.

Several comments have to change with the types. The file header lists the kinds of property bags and says the cancel and delivery bases add a ticket number plus a Guid. It should now mention cancels and say that each base has a reject and a sending message, with each flow starting from its own order message. The summary on EquityExecutionCancelMessage only says what it pairs; it should name its two subclasses, as the delivery base's summary does. The note on EquityDeliveryOrder explains why it declares its own pair. It now gains a pointer to EquityCancelOrder, which does the same for the cancel pair. The UserExecutionData summary already mentions the cancel base, so it stays accurate.

Nothing existing is renamed or moved, so every current user keeps compiling and getting what it gets today. The exposure service, pending records, locate models and status-info code do not reference any cancel type. The status-info extension looks up handlers by runtime type. It probably has no entry for the new types yet, so until one is added they are probably just skipped there rather than misrouted. Adding that mapping is separate work in another place.

The change adds new packet types and alters none of the existing ones. A server that never sends cancel packets is unaffected, and saved or transmitted delivery messages keep the same shape.

A test should pin down the three summaries with fixed values, including the missing space after "TransactionNo:" and the empty rendering of null strings. It should check that the delivery summaries still produce their current text for the same inputs. It should also check that part discovery now yields EquityCancelOrder, EquityCancelReject and EquityCancelSending next to the delivery trio. A small reflection check can confirm that the reject and sending types inherit CancelTicketNo and TransactionNo from the cancel base, while the order type declares its own.

@@ -1,10 +1,11 @@
 /*
- * Declares equity and locate message classes: property bags for orders, deliveries, rejects,
- * pendings, sendings, trades, positions and locates. Those marked [Export] are exported as parts
+ * Declares equity and locate message classes: property bags for orders, cancels, deliveries,
+ * rejects, pendings, sendings, trades, positions and locates. Those marked [Export] are exported as parts
  * through System.Composition and also carry [DradaLixPacket]. A chain of base types adds shared
  * fields step by step. EquityTradingData adds broker and ticket fields to EquityExecutionData,
  * UserExecutionData adds UserName, and the abstract cancel and delivery bases add a long ticket
- * number plus a Guid transaction number. Several types override ToString to build a one-line
+ * number plus a Guid transaction number; each base has a reject and a sending message, and each
+ * flow starts from its own order message. Several types override ToString to build a one-line
  * comma-separated summary, while the two locate order types list every public property through
  * reflection. Apart from their properties, the only state any type keeps is the cached reflection
  * array in those locate types.
@@ -20,8 +21,75 @@
 {
 
     /// <summary>
+    /// Cancel request. Like EquityDeliveryOrder it derives from BaseEquityOrder, not from
+    /// EquityExecutionCancelMessage, so it declares its own CancelTicketNo and TransactionNo.
+    /// </summary>
+    [Export]
+    [DradaLixPacket]
+    public class EquityCancelOrder : BaseEquityOrder
+    {
+        public long CancelTicketNo { get; set; }
+        public Guid TransactionNo { get; set; }
+
+        public override string ToString()
+        {
+            // Same layout as EquityDeliveryOrder's summary, with CancelTicketNo in place of
+            // DeliveryTicketNo. With TicketNo 5 and CancelTicketNo 7 the middle reads "TicketNo: 5,
+            // CancelTicketNo: 7, TransactionNo:" followed by the Guid with no space.
+            return "EquityCancelOrder:: ClientOrderId: " + ClientOrderId + ", " +
+                   string.Format("{0}: {1}, {2}: {3}, {4}:{5}, ", "TicketNo", TicketNo, "CancelTicketNo",
+                                 CancelTicketNo, "TransactionNo", TransactionNo) +
+                   "UserName: " + UserName + ", AccountName: " + AccountName + ", " +
+                   string.Format("{0}: {1}, {2}: {3}", "Time", Time, "ServerTime", ServerTime);
+        }
+    }
+
+    /// <summary>
+    /// Cancel reject: the cancel ticket and Guid come from EquityExecutionCancelMessage, TicketNo and
+    /// UserName from the bases above it, and only the reason is added here.
+    /// </summary>
+    [Export]
+    [DradaLixPacket]
+    public class EquityCancelReject : EquityExecutionCancelMessage
+    {
+        public string RejectReason { get; set; }
+
+        public override string ToString()
+        {
+            // Same layout as EquityCancelOrder's summary but without ClientOrderId, and with
+            // RejectReason placed after AccountName.
+            return string.Format("{0}:: {1}: {2}, {3}: {4}, {5}:{6}, ", "EquityCancelReject", "TicketNo", TicketNo,
+                                 "CancelTicketNo", CancelTicketNo, "TransactionNo", TransactionNo) +
+                   "UserName: " + UserName + ", AccountName: " + AccountName + ", RejectReason: " + RejectReason +
+                   ", " +
+                   string.Format("{0}: {1}, {2}: {3}", "Time", Time, "ServerTime", ServerTime);
+        }
+    }
+
+    [Export]
+    [DradaLixPacket]
+    public class EquityCancelSending : EquityExecutionCancelMessage
+    {
+        /// <summary>
+        /// Of the cancel messages deriving from EquityExecutionCancelMessage, only this one adds a
+        /// ClientOrderId, which its summary prints first.
+        /// </summary>
+        public string ClientOrderId { get; set; }
+
+        public override string ToString()
+        {
+            return "EquityCancelSending:: ClientOrderId: " + ClientOrderId + ", " +
+                   string.Format("{0}: {1}, {2}: {3}, {4}:{5}, ", "TicketNo", TicketNo, "CancelTicketNo",
+                                 CancelTicketNo, "TransactionNo", TransactionNo) +
+                   "UserName: " + UserName + ", AccountName: " + AccountName + ", " +
+                   string.Format("{0}: {1}, {2}: {3}", "Time", Time, "ServerTime", ServerTime);
+        }
+    }
+
+    /// <summary>
     /// Declares its own DeliveryTicketNo and TransactionNo because it derives from BaseEquityOrder,
-    /// not from EquityExecutionDeliveryMessage, which declares the same two properties.
+    /// not from EquityExecutionDeliveryMessage, which declares the same two properties. EquityCancelOrder
+    /// does the same for the cancel pair.
     /// </summary>
     [Export]
     [DradaLixPacket]
@@ -89,8 +157,8 @@
     }
 
     /// <summary>
-    /// Abstract base pairing a cancel ticket number with a Guid transaction number; it adds nothing
-    /// else to UserExecutionData.
+    /// Abstract base of EquityCancelReject and EquityCancelSending, pairing a cancel ticket number
+    /// with a Guid transaction number; it adds nothing else to UserExecutionData.
     /// </summary>
     public abstract class EquityExecutionCancelMessage : UserExecutionData
     {
